A skill level-up row states what a player must have before a skill can be raised, but it hands out only raw numbers. Every screen therefore repeats the comparisons for player level, skill layer, points per layer and total points, and picks the level cap before or after samsara itself. The rules can drift apart between screens.

A row should be able to say which of these numeric conditions a given player misses, all at once, what number each condition asks for, and which level cap applies. Existing getters and table loading must keep working exactly as they do today.

The header comment sums up the present state well: a record is parsed, stored under its key, and then read through plain getters. That is enough to carry the data, but a level-up row is mostly a set of rules. A minimum level, a minimum layer, a minimum of points in three layers and a minimum total only mean something when they are held against what a player has, and the record takes no part in that comparison.

The cost lands on the skill screens. I know that SkillInfoLogic compares the first layer, second layer and total point minimums with the player's points one by one, and that both it and SkillInfoItemLogic choose between MaxLevSamsara and MaxLevBeforeSamsara themselves. Nothing ties these places together, so a slip in one of them, such as a strict comparison where the other has an inclusive one, gives a skill that looks available in the list and is refused in the detail view.

The cause is that the meaning of the numbers lives outside the type that owns them. I want the record to answer three questions: which conditions are unmet, what number a condition asks for, and which cap applies. These belong in this class because each answer depends on nothing but the row's own integers and a few values passed in.

For the result I choose a flags enum, LevelUpCondition, rather than a plain bool. A bool says that the upgrade is blocked but not why, and a screen that explains the refusal would have to repeat every comparison to find out. Returning only the first failure is also weaker, because it fixes a priority inside the table class that is really a matter of presentation. With flags, a caller that only needs yes or no compares with None, and one that shows several requirements tests each flag.

The player's side goes in as a small struct, LevelUpProgress. The obvious alternative is a method with six int parameters, but six neighbouring integers are easy to swap and the compiler would not notice. Named fields make the call readable. A field that someone forgets to fill stays 0, which makes a positive minimum count as unmet, so the mistake shows up as a refusal and not as an upgrade that should not be allowed.

I deliberately do not let the record fetch the player's values itself. The screens read them from GameManager.PlayerDataPool and ObjManager.MainPlayer, and pulling those into a table record would tie parsed data to live game state. Taking the values as an argument keeps the dependency pointing the right way and lets the rules be checked without a running game.

The direction of the comparison needs care. A condition is unmet when the row's minimum is strictly greater than the player's value, so exactly reaching the minimum is enough. That agrees with the existing screens, which treat a point minimum greater than the player's points as a failure, treat NeedMinLevel greater than the player's level as a failure, and accept NeedMinLayer when it is less than or equal to the player's layer. A minimum of 0, or a negative one such as -1, is met by any player whose value is 0 or more, so a row with no real demand needs no special branch.

Take a row that asks for level 30, layer 2, 10 points in the first layer, 5 in the second, 0 in the third and 20 in total. A player has level 30, layer 1, points of 10, 3 and 0, and a total of 13. Today the record can only give back the row's six numbers, and the caller works out the rest. With the new method the level passes because 30 is not greater than 30, the first and third layers pass, and the result combines MinLayer, SecondLayerAddPoint and TotalAddPoint, which is 2 + 8 + 32, or 42. If the same player moves to layer 2 and has 5 second-layer points and a total of 20, the result is None.

The total is its own field in the progress struct and is not summed from the three layers. The screens already ask for it separately through GetTotalAddPoint, and I cannot assume that it always equals the sum of the three layer values. Keeping it apart means the record compares exactly what the game reports.

A screen that reports a failure also needs the number to print, because its notices contain the required points. GetNeedValue turns one condition into the row's minimum; in the example above, SecondLayerAddPoint gives 5. It accepts exactly one condition. None, or several flags combined, has no single number, so it throws ArgumentOutOfRangeException instead of returning a 0 that could end up in a message as a real requirement.

The level cap is the smallest piece. GetMaxLev returns MaxLevSamsara when the samsara value passed in is above 0 and MaxLevBeforeSamsara otherwise, the same rule SkillInfoItemLogic applies to its nNeedSamsara. For a row with caps of 60 and 80, a value of 0 gives 60 and a value of 1 gives 80. I keep the cap out of the unmet conditions, since it is an upper limit that depends on the samsara value and not a minimum compared with the player's progress.

MutexId and NeedSkillId stay outside the check as well. Whether they block an upgrade depends on which skills the player owns, and that cannot be decided from a handful of integers. Since somebody could read None as complete permission, I say so in the comment on the public method and also on both getters, where a reader looking for those rules starts.

Nothing that exists has to move. The getters keep their names and their results, LoadTable keeps its signature, and the new members only read values the record already holds. The header comment does need to change, because it describes reading through plain getters as the whole story. Switching the screens to the new methods is separate work; SkillInfoLogic also has a branch of its own for a NeedMinLayer equal to 3, and whoever makes the switch has to decide what becomes of it.

A test should pin down the boundary for each of the six conditions: one below the minimum sets exactly that flag, and the minimum itself sets none. It should also cover several failures at once, a row whose minimums are all 0 or -1 against an empty progress value, the cap at samsara 0 and 1, and GetNeedValue for each single condition as well as for None and a combined value. Giving the six minimums different numbers in that test matters, because otherwise two swapped fields would go unnoticed.

@@ -3,7 +3,8 @@
  * grouped by row key. LoadTable passes the file path, SerializableTable and the target dictionary
  * to TableManager.ReaderPList, and throws if that returns false. SerializableTable rejects rows of
  * any other length and converts columns 0 and 2 to 13 by fixed position. It then appends each
- * record to the list for its key, and the values are read afterwards through plain getters.
+ * record to the list for its key. The values are read afterwards through plain getters, and a
+ * record can also tell which numeric conditions a player misses and which level cap applies.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
         private int m_NeedMinLevel;
         private int m_NeedSkillId;
         private int m_NextSkillId;
+
+        /// <summary>
+        /// The numeric conditions of one row. They combine as flags, so a single result can name
+        /// every condition a player misses.
+        /// </summary>
+        [Flags]
+        public enum LevelUpCondition
+        {
+            None = 0,
+            MinLevel = 1,
+            MinLayer = 2,
+            FirstLayerAddPoint = 4,
+            SecondLayerAddPoint = 8,
+            ThirdLayerAddPoint = 16,
+            TotalAddPoint = 32
+        }
 
         /// <summary>
         /// Member values match the column positions the parser reads, for example ID_NEXTSKILLID is
@@ -60,6 +77,20 @@
             MAX_RECORD
         }
 
+        /// <summary>
+        /// What a player has reached, in the same terms as the conditions. A value that is not
+        /// filled in stays 0, so any positive minimum counts as missed.
+        /// </summary>
+        public struct LevelUpProgress
+        {
+            public int Level;
+            public int SkillLayer;
+            public int FirstLayerAddPoint;
+            public int SecondLayerAddPoint;
+            public int ThirdLayerAddPoint;
+            public int TotalAddPoint;
+        }
+
         public int Id {
             get {
                 return m_Id;
@@ -84,6 +115,15 @@
             }
         }
 
+        /// <summary>
+        /// Picks the level cap: MaxLevSamsara when samsara is above 0, MaxLevBeforeSamsara
+        /// otherwise.
+        /// </summary>
+        public int GetMaxLev (int samsara)
+        {
+            return samsara > 0 ? m_MaxLevSamsara : m_MaxLevBeforeSamsara;
+        }
+
         public int MinNeedFirstLayerAddPoint {
             get {
                 return m_MinNeedFirstLayerAddPoint;
@@ -108,6 +148,34 @@
             }
         }
 
+        /// <summary>
+        /// Checks the three layers and the total; having exactly the minimum is enough.
+        /// </summary>
+        private LevelUpCondition GetUnmetAddPoint (LevelUpProgress progress)
+        {
+            LevelUpCondition unmet = LevelUpCondition.None;
+            if (m_MinNeedFirstLayerAddPoint > progress.FirstLayerAddPoint)
+            {
+                unmet |= LevelUpCondition.FirstLayerAddPoint;
+            }
+            if (m_MinNeedSecondLayerAddPoint > progress.SecondLayerAddPoint)
+            {
+                unmet |= LevelUpCondition.SecondLayerAddPoint;
+            }
+            if (m_MinNeedThirdLayerAddPoint > progress.ThirdLayerAddPoint)
+            {
+                unmet |= LevelUpCondition.ThirdLayerAddPoint;
+            }
+            if (m_MinNeedTotaddAddPoint > progress.TotalAddPoint)
+            {
+                unmet |= LevelUpCondition.TotalAddPoint;
+            }
+            return unmet;
+        }
+
+        /// <summary>
+        /// Depends on the skills a player owns, so GetUnmetConditions does not cover it.
+        /// </summary>
         public int MutexId {
             get {
                 return m_MutexId;
@@ -126,6 +194,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks player level and skill layer; having exactly the minimum is enough.
+        /// </summary>
+        private LevelUpCondition GetUnmetLevel (LevelUpProgress progress)
+        {
+            LevelUpCondition unmet = LevelUpCondition.None;
+            if (m_NeedMinLevel > progress.Level)
+            {
+                unmet |= LevelUpCondition.MinLevel;
+            }
+            if (m_NeedMinLayer > progress.SkillLayer)
+            {
+                unmet |= LevelUpCondition.MinLayer;
+            }
+            return unmet;
+        }
+
+        /// <summary>
+        /// Depends on the skills a player owns, so GetUnmetConditions does not cover it.
+        /// </summary>
         public int NeedSkillId {
             get {
                 return m_NeedSkillId;
@@ -135,6 +223,40 @@
         public int NextSkillId {
             get {
                 return m_NextSkillId;
+            }
+        }
+
+        /// <summary>
+        /// Returns every numeric condition the player misses, or None. MutexId and NeedSkillId
+        /// still have to be checked by the caller, against the skills the player owns.
+        /// </summary>
+        public LevelUpCondition GetUnmetConditions (LevelUpProgress progress)
+        {
+            return GetUnmetLevel (progress) | GetUnmetAddPoint (progress);
+        }
+
+        /// <summary>
+        /// Returns the minimum this row sets for one condition. None and combined flags have no
+        /// single minimum and are refused.
+        /// </summary>
+        public int GetNeedValue (LevelUpCondition condition)
+        {
+            switch (condition)
+            {
+                case LevelUpCondition.MinLevel:
+                    return m_NeedMinLevel;
+                case LevelUpCondition.MinLayer:
+                    return m_NeedMinLayer;
+                case LevelUpCondition.FirstLayerAddPoint:
+                    return m_MinNeedFirstLayerAddPoint;
+                case LevelUpCondition.SecondLayerAddPoint:
+                    return m_MinNeedSecondLayerAddPoint;
+                case LevelUpCondition.ThirdLayerAddPoint:
+                    return m_MinNeedThirdLayerAddPoint;
+                case LevelUpCondition.TotalAddPoint:
+                    return m_MinNeedTotaddAddPoint;
+                default:
+                    throw new ArgumentOutOfRangeException ("condition");
             }
         }
 
